Member objects of a type or element are held in a list and can be looked up by code and by name, but the two can drift apart. Adding a member whose code or name is already taken throws, yet the rejected member stays in the list and may still be found by code. Calling UpdateDictionaries on an instance that has already been indexed throws as well, even when its list is sound. A rejected add should still throw but leave nothing behind, and UpdateDictionaries should work at any time, with lookups matching the current list. If it fails, the earlier lookups should survive.

A member lives in three places here: the objects list, dicNr keyed by Id.Code, and dicName keyed by Name. The class is only useful if those three agree, because some callers walk the list and others ask the indexes. Two methods are responsible for that agreement, AddObjectToLists and UpdateDictionaries, and both can break it when something goes wrong halfway.

AddObjectToLists appends to the list first, then adds to dicNr, then to dicName. Dictionary.Add throws ArgumentException on an existing key, so a duplicate code leaves the object in the list but in neither index. A duplicate name is worse: by then the object is in the list and in dicNr, and only dicName refuses it. The caller sees an exception and reasonably assumes the add did not happen, while the metadata now carries a member that is half registered.

Take a list holding one object with code 1 and name "Street", then add another with code 2 and the same name "Street". Under the present lines the call throws, the list has two entries, code 2 resolves to the rejected object, and "Street" still resolves to the first. Under the new lines the call throws the same ArgumentException, the list has one entry, code 2 is unknown and "Street" resolves to the first object as before.

UpdateDictionaries has the related weakness. It adds every listed object to indexes it assumes are empty. With the single "Street" object already indexed, calling it throws on code 1 although nothing is duplicated. If the list has been replaced through the Objects setter with an object of code 2 and name "City", the present loop does not throw, but code 1 and "Street" keep resolving to an object that is no longer listed. After the change the first case simply succeeds, and the second leaves only code 2 and "City" resolvable.

For the rebuild I considered just clearing both dictionaries before the loop. That cures the repeated call, but a genuine duplicate in the list would then destroy the working indexes and leave a partial set. Filling two fresh dictionaries and assigning them to the fields only once the loop has finished costs little and gives a clean outcome: either both indexes describe the list, or both are what they were. Skipping duplicates silently is not an option, since unique names and codes are a real requirement and a violation should stay loud.

For the add, testing ContainsKey on both dictionaries beforehand would mean raising an exception of my own with a different text, and a null name would need separate thought. I prefer to let Dictionary.Add keep deciding. The code goes in first; if the name is refused, the code is taken out again and the exception is rethrown unchanged. ArgumentNullException derives from ArgumentException, so a null name is rolled back by the same handler. If the code itself is the duplicate, that Add throws before the handler is entered, so the entry of the legitimate owner is never removed. The list is appended only after both indexes have accepted the object. Both methods need this paired insertion, so it belongs in one small static helper that takes the dictionaries as arguments.

I leave the Objects setter as a plain assignment. Indexing there would still miss anything added directly to the list returned by the getter, and it would make assignment throw in new situations. It is enough to say on the property that direct changes need UpdateDictionaries afterwards, which is now safe advice. MetaInfoType already checks ExistsObjectInfo before adding by name, so its normal path gets the same result; a null object is still ignored.

A test should pin down a duplicate name and a duplicate code separately, checking the list count and both lookups after the exception. It should also call UpdateDictionaries twice in a row, call it after replacing the list, and call it with a duplicate in the list to confirm that it throws and the earlier lookups still answer.

@@ -1,7 +1,8 @@
 /*
  * Shared base for type and element metadata: a number, a name, outgoing references and member
- * objects. The objects are also indexed by Id code and by name, and AddObject keeps the list and
- * both indexes together. Lookups by name or code throw when the key is missing, so
+ * objects. The objects are also indexed by Id code and by name. AddObject keeps the list and both
+ * indexes together, even when it rejects a duplicate, and UpdateDictionaries rebuilds the indexes
+ * from the list. Lookups by name or code throw when the key is missing, so
  * ExistsObjectInfo comes first. References are stored with raw numbers that ElementRepository
  * later rewrites.
  */
@@ -72,6 +73,10 @@
             }
         }
 
+		/// <summary>
+		/// Replacing the list or changing it directly does not touch the indexes; call
+		/// UpdateDictionaries afterwards.
+		/// </summary>
 		public List<MetaInfoObject> Objects {
 			get {
 				return this.objects;
@@ -98,16 +103,19 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on an existing key, so this needs empty indexes and unique names
-        /// and codes.
+        /// Rebuilds both indexes from the list, whatever they held before. Names and codes must be
+        /// unique; a duplicate throws and leaves the previous indexes in place.
         /// </summary>
         public void UpdateDictionaries()
         {
+            Dictionary<UInt64, MetaInfoObject> newNr = new Dictionary<UInt64, MetaInfoObject>();
+            Dictionary<string, MetaInfoObject> newName = new Dictionary<string, MetaInfoObject>();
             foreach (MetaInfoObject mio in this.objects)
             {
-                this.dicNr.Add(mio.Id.Code, mio);
-                this.dicName.Add(mio.Name, mio);
-            }
+                AddToIndexes(newNr, newName, mio);
+            }
+            this.dicNr = newNr;
+            this.dicName = newName;
         }
 
         /// <summary>
@@ -190,8 +198,8 @@
 
 
         /// <summary>
-        /// Null is ignored. The list is appended first, so a duplicate code or name throws with the
-        /// object already listed.
+        /// Null is ignored. The list is appended last, so a duplicate code or name throws with the
+        /// list and both indexes unchanged.
         /// </summary>
         private void AddObjectToLists(MetaInfoObject objInfo)
         {
@@ -199,9 +207,27 @@
             {
                 return;
             }
+            AddToIndexes(this.dicNr, this.dicName, objInfo);
             this.objects.Add(objInfo);
-            this.dicNr.Add(objInfo.Id.Code, objInfo);
-            this.dicName.Add(objInfo.Name, objInfo);
+        }
+
+        /// <summary>
+        /// Adds the object to both indexes or to neither: when the name is refused, the code is
+        /// taken out again before the exception goes on.
+        /// </summary>
+        private static void AddToIndexes(Dictionary<UInt64, MetaInfoObject> byNr, Dictionary<string, MetaInfoObject> byName, MetaInfoObject objInfo)
+        {
+            UInt64 code = objInfo.Id.Code;
+            byNr.Add(code, objInfo);
+            try
+            {
+                byName.Add(objInfo.Name, objInfo);
+            }
+            catch (ArgumentException)
+            {
+                byNr.Remove(code);
+                throw;
+            }
         }
 
         public Boolean ExistsObjectInfo(Type objectType)
